The tests for outgoing MQTT traffic barely cover the cases where the worker must keep quiet. The plain write test promises that a store write goes out only with AllowWebToPlc and a write seat, yet it only follows the seat being gained once. The mirror test holds the seat from the start. We want proof that nothing is sent when AllowWebToPlc is off, when the seat is given up again, or when a JSON topic or a mirror has no seat. An unwanted publish can reach a running machine, so this silence matters as much as delivery.

The outgoing side of the worker has two conditions to respect, and the name PlainWriteSignal_StoreWriteIsPublishedOnlyWithAllowWebToPlcAndASeat states both. The body works with one of them: a local called seat sits behind WriteSeatGate, a write of 1.5 happens while it is false, seat becomes true, and 2.25 follows. That shows that the gate opens. It says nothing about the gate closing again, and flipping seat cannot show what the interface switch does.

The mirror test is weaker on this point. Its WriteSeatGate is the constant () => true, so a worker that never asks the gate about mirrors behaves the same as one that does. That the gate is set there at all suggests mirrors are probably subject to it, but nothing in the test would notice if they stopped being so.

A concrete sequence shows the gap for plain writes. Suppose the worker latches the seat: once it has seen true, it keeps publishing. Under the present lines 1.5 is held back, 2.25 is sent, the text and the retain flag match, and the test passes. The latch goes unnoticed, because no write ever happens after the seat is lost.

With the extended test the same worker carries on through 3.75, written while seat is false again, and 4.5, written after it returns. The broker's record for plant/setpoint is then 2.25, 3.75, 4.5, while the expected list is 2.25, 4.5, so the comparison fails. A correct worker leaves exactly the two expected texts. I compare the whole list because a search for 4.5 alone would step over the stray 3.75.

I also want the words "stays local" to mean something. Right after the seatless write I read Setpoint back and expect 1.5. Otherwise a store that dropped the write would look just like a worker that held it back, and the test would credit the gate for something it did not do.

For mirrors the example is shorter. Axis1 is set to 1.5 without a seat, and I check that mirror/Axis1 stays silent before the seat is taken. A worker that ignores the gate on that path puts 1.5 on the broker and fails there. Today's lines never write without a seat, so they cannot tell the two apart. The writes of Other and of 3.5 to Axis1 then run as before, with the seat held.

Proving silence is the awkward part. For plain writes a later message can serve as a fence: if 4.5 has arrived and 3.75 is not in the record, 3.75 was not sent ahead of it. That is cheap and does not depend on waiting, so I keep that style wherever a later publish on the same topic exists.

A JSON topic needs something else. Its frames come from a publish loop, so the arrival of one unrelated message does not show that the loop has had its turn. There I wait a fixed window and then look at the record. I choose 400 ms against a configured interval of 20 ms, which leaves room for about twenty ticks. Much shorter would risk passing simply because the loop had not started; much longer would only slow the suite.

One look at the end of the window is enough, provided the record only grows. NextFromWorkerAsync reads it without removing anything, so a message sent early in the window is still there at the end. Checking repeatedly would only make a failing test fail sooner, and that is not worth a loop. The check also takes several topics, because the AllowWebToPlc case has two that must be quiet.

Silence alone can mislead: a worker that publishes nothing at all would satisfy it. So each quiet check comes with a sign of life. In the JSON case the seat is granted afterwards and a frame with SetSpeed 2.5 and Start true has to arrive. In the AllowWebToPlc case a mirrored signal has to arrive first, over the same connection, while the seat is held throughout.

Using a mirror as that sign rests on mirrors not needing AllowWebToPlc. I take that to be so, since a mirror copies another interface's signal outwards and is not a write from the web side, but it still has to be checked against the worker. If it turned out to be wrong, the test would time out waiting for mirror/Axis1 instead of passing quietly, which is the safer way to be mistaken.

After the seat is granted in the JSON test I write SetSpeed again rather than rely on the earlier 1.25 going out unprompted. Whether the loop sends every tick or only after a change is not what this case is about. Start is not written again, so the expected frame also shows that a value set while the seat was missing is still in the image. A tick may slip in between taking the seat and the write, hence the wait for a frame that contains 2.5; the text 1.25 does not contain that, so the earlier value cannot match by accident.

I considered one parameterised test over every mix of switch, seat and topic kind. It would be compact, but each path needs its own sign of life and its own way to show silence, and the branches would bury the point. Separate cases name the broken rule when they fail. I leave out giving the seat up in the middle of the JSON loop, because a tick that has already passed the gate could still land and make the check unreliable.

What the tests should pin down, then, is this: with AllowWebToPlc off neither a plain topic nor a JSON topic carries anything, even with a seat; a lost seat stops plain writes and a regained one resumes them with the new value only; JSON frames and mirrors wait for the seat. All of it lives in test code, so the worker's own behaviour is untouched. The cost is three quiet windows, a little over a second of waiting in total.

@@ -61,6 +61,39 @@
     }
 
     [Fact]
+    public async Task WithoutAllowWebToPlc_PlainAndJsonWritesAreNotSentWhileMirrorsAre()
+    {
+        await using var broker = await Broker.StartAsync();
+        // One interface carries both kinds of write topic. The mirror uses the same connection and
+        // is the sign that this worker can publish at all.
+        var (worker, store) = Create(broker, """
+            { "Id": "mq", "AllowWebToPlc": false,
+              "Topics": [
+                { "Topic": "plant/setpoint", "Signals": [
+                  { "Name": "Setpoint", "Type": "Write", "DataType": "Float" } ] },
+                { "Topic": "cell/cmd", "Mode": "Json", "PublishIntervalMs": 20, "Signals": [
+                  { "Name": "SetSpeed", "Type": "Write", "DataType": "Float" } ] } ] }
+            """, """
+            [ { "Id": "plc", "Type": "s71", "Signals": [
+                  { "Name": "Axis1", "ProtocolAddress": "MD0", "DataType": "REAL" } ] } ]
+            """, """[ { "SourceInterfaceId": "plc", "TargetInterfaceId": "mq", "SignalPattern": "Axis*", "TopicPrefix": "mirror/" } ]""");
+        // The seat is held throughout, so only AllowWebToPlc can keep the writes back.
+        worker.WriteSeatGate = () => true;
+        store.Register("Axis1", "Outfloat", 0f, initialized: true);
+        await using var _ = await RunAsync(worker);
+
+        store.Set("Setpoint", 1.5f);
+        store.Set("SetSpeed", 2.5f);
+        store.Set("Axis1", 3.5f);
+
+        // The mirror was written last; once it is through, the window gives the JSON publish loop
+        // its turns as well.
+        var mirrored = await broker.NextFromWorkerAsync("mirror/Axis1");
+        Assert.Equal("3.5", mirrored.Text);
+        await broker.StaysQuietAsync("plant/setpoint", "cell/cmd");
+    }
+
+    [Fact]
     public async Task PlainWriteSignal_StoreWriteIsPublishedOnlyWithAllowWebToPlcAndASeat()
     {
         await using var broker = await Broker.StartAsync();
@@ -76,6 +109,8 @@
         await using var _ = await RunAsync(worker);
 
         store.Set("Setpoint", 1.5f);   // no seat: stays local
+        // The store itself took the value, so a missing publish is the gate's doing.
+        Assert.Equal(1.5f, store.Get("Setpoint"));
         seat = true;
         store.Set("Setpoint", 2.25f);
 
@@ -85,6 +120,17 @@
         Assert.Equal("2.25", sent.Text);
         // Retained false in the topic config has to reach the published message's retain flag.
         Assert.False(sent.Retain);
+
+        // Giving the seat up closes the gate again, and taking it back sends only what is written
+        // from then on.
+        seat = false;
+        store.Set("Setpoint", 3.75f);
+        seat = true;
+        store.Set("Setpoint", 4.5f);
+
+        await broker.NextFromWorkerAsync("plant/setpoint", m => m.Text == "4.5");
+        // The whole record is compared, so neither 1.5 nor 3.75 can hide between the two.
+        Assert.Equal(new[] { "2.25", "4.5" }, broker.TextsFor("plant/setpoint"));
     }
 
     [Fact]
@@ -188,6 +234,33 @@
     }
 
     [Fact]
+    public async Task JsonTopic_PublishLoopSendsNoFrameUntilTheSeatIsHeld()
+    {
+        await using var broker = await Broker.StartAsync();
+        var (worker, store) = Create(broker, """
+            { "AllowWebToPlc": true,
+              "Topics": [ { "Topic": "cell/cmd", "Mode": "Json", "PublishIntervalMs": 20, "Signals": [
+                { "Name": "SetSpeed", "Type": "Write", "DataType": "Float" },
+                { "Name": "Start",    "Type": "WriteBool", "DataType": "Bool" } ] } ] }
+            """);
+        var seat = false;
+        worker.WriteSeatGate = () => seat;
+        await using var _ = await RunAsync(worker);
+
+        store.Set("SetSpeed", 1.25f);
+        store.Set("Start", true);
+        await broker.StaysQuietAsync("cell/cmd");
+
+        seat = true;
+        store.Set("SetSpeed", 2.5f);
+
+        // A tick may still send 1.25 between the two lines above; wait for the new value. Start was
+        // written without a seat and has to be in the frame all the same.
+        var sent = await broker.NextFromWorkerAsync("cell/cmd", m => m.Text.Contains("2.5"));
+        Assert.Equal("""{"SetSpeed":2.5,"Start":true}""", sent.Text);
+    }
+
+    [Fact]
     public async Task Mirrors_MatchingSignalsOfTheSourcePublishUnderThePrefix()
     {
         await using var broker = await Broker.StartAsync();
@@ -198,13 +271,19 @@
                   { "Name": "Axis1", "ProtocolAddress": "MD0", "DataType": "REAL" },
                   { "Name": "Other", "ProtocolAddress": "MD4", "DataType": "REAL" } ] } ]
             """, """[ { "SourceInterfaceId": "plc", "TargetInterfaceId": "mq", "SignalPattern": "Axis*", "TopicPrefix": "mirror/" } ]""");
-        worker.WriteSeatGate = () => true;
+        var seat = false;
+        worker.WriteSeatGate = () => seat;
         // The source signals are registered and initialized in the store directly, since no worker
         // for the plc interface is started.
         store.Register("Axis1", "Outfloat", 0f, initialized: true);
         store.Register("Other", "Outfloat", 0f, initialized: true);
         await using var _ = await RunAsync(worker);
 
+        // Mirrors wait for the seat just as the write signals do.
+        store.Set("Axis1", 1.5f);
+        await broker.StaysQuietAsync("mirror/Axis1");
+
+        seat = true;
         store.Set("Other", 9f);
         store.Set("Axis1", 3.5f);
 
@@ -512,6 +591,24 @@
             return _server.InjectApplicationMessage(new InjectedMqttApplicationMessage(message) { SenderClientId = "device" });
         }
 
+        /// <summary>
+        /// How long StaysQuietAsync waits: about twenty ticks of a JSON publish loop at 20 ms.
+        /// </summary>
+        private static readonly TimeSpan QuietWindow = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Fails if the worker has published on any of the topics by the end of the quiet window.
+        /// Records are never removed, so one look at the end also finds an early publish.
+        /// </summary>
+        public async Task StaysQuietAsync(params string[] topics)
+        {
+            await Task.Delay(QuietWindow);
+            Assert.DoesNotContain(FromWorker, m => topics.Contains(m.Topic));
+        }
+
+        /// <summary>Every payload the worker has published on the topic so far, oldest first.</summary>
+        public string[] TextsFor(string topic) => FromWorker.Where(m => m.Topic == topic).Select(m => m.Text).ToArray();
+
         public async Task<Sent> NextFromWorkerAsync(string topic, Func<Sent, bool>? match = null)
         {
             Sent? hit = null;
